When nodes disagree on the vehicle mode or fail to report it, the text form of the combined mode says only that there are conflicts and how many errors occurred. Someone reading a trace cannot tell which node to look at. The conflict and error markers should name each node with its value or its failure, and producing the text should not depend on nodes being unique.

ToString starts with the combined value as a name and a byte in hex, then appends a bare " [Value conflicts]" when HasConflicts is true and " [Errors: n]" when HasErrors is true. Everything needed to explain those markers is already in vehicleModeResults, since each result has a NodeId and either an Error or a VehicleModeValue. The text just discards it, and this is the place where a person investigating a vehicle would want it.

There is a second weakness in the error marker. Its number comes from this.Errors.Count, and Errors is a collection that appears to be keyed by node. If the same node fails twice, building it probably throws, which still has to be checked against that property. A description meant for troubleshooting should not fail exactly when the data is untidy. I therefore take the failed results straight from vehicleModeResults and count those, so a node that fails twice is counted and listed twice. I leave Errors itself alone, because callers may rely on its shape.

For conflicts I list every error-free result, not only those that differ from the combined value. The combined value is a pick among the answers, not a majority, so showing only the deviating nodes would suggest that they are the wrong ones. The full list lets the reader judge. The name-plus-hex format is now needed in two spots, so I move it into one small helper that both use, and the leading value keeps its present form. For errors I give the exception type along with its message, because a message alone is often too vague to act on. A message containing a line break would carry it into the text, which I accept rather than altering what the exception says.

Take node A reporting P with byte 10 and node B reporting Q with byte 3, where P is the combined value. Today the text is "Vehicle mode: P (0x0a) [Value conflicts]". It becomes "Vehicle mode: P (0x0a) [Value conflicts: A=P (0x0a), B=Q (0x03)]". If node C alone answers and fails with a TimeoutException whose message is "no reply", today's text is "Vehicle mode: unknown [Errors: 1]", and it becomes "Vehicle mode: unknown [Errors: 1; C=TimeoutException (no reply)]". With no conflict and no error the text is the same as now.

The opening "[Value conflicts" and "[Errors: n" stay in place, but anything comparing the whole string, closing bracket included, would notice the difference, so such comparisons should be looked for. Tests should pin down the plain value, the unknown case, a conflict in which agreeing nodes are listed too, and a mix of conflict and error with the markers in that order. One more should feed two failures from the same node and expect a count of 2 with both entries, in the order of the results.

@@ -141,6 +141,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the value name and its byte as two-digit lowercase hex, e.g. a value of 10 prints as 0x0a
+        /// </summary>
+        private static string DescribeValue(VehicleModeValue value)
+        {
+            return string.Format("{0} (0x{1:x2})", value, (byte)value);
+        }
+
+        /// <summary>
+        /// Lists every error-free result, including those that agree with the combined value
+        /// </summary>
+        private string DescribeReportedValues()
+        {
+            var okResults = this.vehicleModeResults.Where(vm => vm.Error == null);
+            return string.Join(", ", okResults.Select(vm => string.Format("{0}={1}", vm.NodeId, DescribeValue(vm.VehicleModeValue))).ToArray());
+        }
+
+        private static string DescribeErrors(IEnumerable<VehicleModeResult> failedResults)
+        {
+            return string.Join(", ", failedResults.Select(vm => string.Format("{0}={1} ({2})", vm.NodeId, vm.Error.GetType().Name, vm.Error.Message)).ToArray());
+        }
+
         public override bool Equals(object obj)
         {
             return this.Equals(obj as VehicleMode);
@@ -166,10 +188,8 @@
             string res = "Vehicle mode: ";
             if (this.HasValue)
             {
-                VehicleModeValue val = this.Value;
-                // Shows the value name and its byte as two-digit lowercase hex, e.g. a value of 10
-                // prints as 0x0a; conflict and error markers are appended after it.
-                res += string.Format("{0} (0x{1:x2})", val, (byte)val);
+                // Conflict and error markers are appended after the combined value.
+                res += DescribeValue(this.Value);
             }
             else
             {
@@ -178,12 +198,14 @@
 
             if (this.HasConflicts)
             {
-                res += " [Value conflicts]";
+                res += string.Format(" [Value conflicts: {0}]", this.DescribeReportedValues());
             }
 
             if (this.HasErrors)
             {
-                res += string.Format(" [Errors: {0}]", this.Errors.Count);
+                // Counts the failed results themselves, so a node that failed twice is listed twice.
+                var failedResults = this.vehicleModeResults.Where(vm => vm.Error != null).ToList();
+                res += string.Format(" [Errors: {0}; {1}]", failedResults.Count, DescribeErrors(failedResults));
             }
 
             return res;
